A one-dimensional array is always shown in the orientation stored in its descriptor. A host that wants a column where the descriptor says row, for instance in a narrow panel, has to rewrite the descriptor, which changes the array for everyone else using it.

Let the host choose the orientation for one view model, both at creation and later, and drop that choice again to follow the descriptor. The descriptor must stay untouched. While a choice is in force, orientation changes in the descriptor must not disturb the grid. The view should be able to tell that a choice is in force. Existing callers keep today's behaviour.

The orientation of this view model is a plain pass-through today. Orientation returns the descriptor's value, and the grid builder compares that same descriptor value with Vertical to decide which way the cells run. There is no setter and no other input, so the only lever a host has is the descriptor itself.

That lever is too big for the job. The descriptor describes the array, and whoever else holds it sees the change as well. It is probably also what ends up in a saved document, so turning a row into a column just to fit a panel would alter the document. Two view models over one descriptor cannot differ in orientation at all.

What I want is a second, local source of orientation that wins when it is present. A nullable value says this exactly: null means follow the descriptor, anything else is the host's choice. I call it OrientationOverride, because it overrides and does not replace; the descriptor's value is still there and comes back once the override is cleared.

Orientation then becomes the orientation actually shown: the override if there is one, otherwise the descriptor's. The view probably already binds to that name, so it keeps its meaning and needs no new binding to lay itself out correctly. The grid builder has to read the same property and not the descriptor, otherwise the reported orientation and the cells could disagree.

I consider a settable Orientation that simply writes a local copy, and reject it. A plain copy cannot say whether it was chosen or merely inherited, so after the first write the view model could never go back to following the descriptor. Writing through to the descriptor is the very thing the host needs to avoid. Cloning the descriptor for each host would also work, but then every other property change would have to be carried over to the clone.

Take a descriptor with 8 elements that says Horizontal. Today the grid has 1 row and 8 columns, and nothing on the view model can alter that. With the override set to Vertical, Orientation reads Vertical and the grid is built again with 8 rows and 1 column, while the descriptor still says Horizontal. Setting the override back to null gives 1 row and 8 columns once more.

The handler for descriptor changes needs splitting. At present Orientation, ParameterName, DeviceName and Elements share one branch that disposes the grid, builds a new one and signals Orientation and ArrayGridViewModel. The last three must go on doing that in every case. An orientation change only matters while no override is set, so it gets its own branch with that one condition. If the descriptor turns from Horizontal to Vertical under a Vertical override, the present style of handling would throw away a grid only to build an identical one.

Since the setter and the handler now both need the same sequence, I move it into a RebuildArrayGrid method. The order inside stays as it is: dispose, build, signal Orientation, signal ArrayGridViewModel. A listener that reacts to the first signal therefore still finds the new grid in place, and hosts that never use the override see the same notifications for the same descriptor changes.

The setter compares the orientation shown before and after the assignment, not the override values. Going from null to Vertical on a descriptor that is already Vertical changes what is followed but not what is shown, so there is no reason to discard the grid. The override and the flag beside it are still signalled, because the state has changed: from then on a descriptor change no longer reaches the layout. Assigning the value already held does nothing at all.

A view that offers a way back to the descriptor's layout needs to know whether an override is in force. It cannot infer that by comparing orientations, since an override may happen to equal the descriptor's value. IsOrientationOverridden answers the question directly and is signalled together with the override.

The constructor builds the first grid immediately, so a host that knows its orientation from the start would otherwise get one grid made and thrown away at once. I add an optional last parameter, null by default, and assign it before the build. Existing calls still compile and follow the descriptor as before. Code built separately against this constructor has to be recompiled, which I accept for an optional parameter.

There is one lifetime case. The grid field is probably null only after the view model has been disposed, and an override set then must not create a grid that nobody will ever dispose. The setter therefore keeps the value but rebuilds only when a grid exists. This is a condition on the new path alone; the descriptor path rebuilds under the same circumstances as now.

MinHeight needs a word, because it does not follow the orientation. The data grid row editor sets it from the element count, 30 per element plus 35, which suits a column. If a host turns such an array into a row, that height stays until the host sets another. I leave it alone, since the view model cannot know which height the host prefers, and state this on the property. The comments that say the layout is whatever the descriptor says also have to be brought into line.

Tests should pin down the behaviour in both directions. With no override, a descriptor orientation change still gives a new grid and both signals. With an override, the same change leaves the very same grid instance, while a new element count replaces it and keeps the chosen orientation. Clearing the override after the descriptor has moved on must show the descriptor's current value, not the one from when the override was set. An override passed at construction should be reflected in the first grid, and in every case the descriptor's own orientation should remain what it was.

@@ -2,8 +2,11 @@
  * Presents an Array1DDescriptor to the view by building an ArrayGridViewModel that lays out the
  * array as one row or one column of cells. The grid reads the parameter, number format, update
  * settings, device and help through delegates on the descriptor, so changes to these reach it
- * without a rebuild. A change of orientation, parameter, device or element count disposes the grid
- * and builds a new one, because the cell layout is fixed when the grid is created. The view model
+ * without a rebuild. The orientation is the descriptor's, unless the host of this view model has
+ * chosen its own; that choice holds for this view model alone and is never written back to the
+ * descriptor. A change of the shown orientation, or of the parameter, device or element count,
+ * disposes the grid and builds a new one, because the cell layout is fixed when the grid is
+ * created. The view model
  * also gives the label text, the search matches within it and fixed margins, and it copies the
  * current Metro style into each grid it builds.
  */
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// View model of a one-dimensional array grid: the label, and the grid of the array's
-    /// elements laid out in a row or a column as the descriptor says. The grid reads, edits,
+    /// elements laid out in a row or a column as the descriptor says, or as the host asks through
+    /// <see cref="OrientationOverride"/>. The grid reads, edits,
     /// copies and pastes the values; it is made anew when the array, its layout or its size
     /// changes.
     /// </summary>
@@ -42,11 +46,16 @@
         /// Kept here so that a grid built after a layout change gets the current style.
         /// </summary>
         private bool _isMetroStyle;
+        /// <summary>
+        /// The orientation chosen by the host, or null while the descriptor's orientation is
+        /// followed.
+        /// </summary>
+        private Array1DDescriptor.ArrayOrientation? _orientationOverride;
         private double _minHeight;
 
         public Array1DViewModel(Array1DDescriptor descriptor, AbstractClipboard clipboard, ParameterDocumentUserRegistry registry,
             ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider, IUserInteraction userInteraction, IServiceProvider serviceProvider,
-            bool readOnly = false)
+            bool readOnly = false, Array1DDescriptor.ArrayOrientation? orientationOverride = null)
             : base(descriptor, serviceProvider)
         {
             _descriptor = descriptor;
@@ -55,6 +64,9 @@
             _pollingGroupProvider = pollingGroupProvider;
             _userInteraction = userInteraction;
             _readOnly = readOnly;
+            // The override is assigned before the first build, so that a host that knows its
+            // orientation from the start does not get a grid that is thrown away at once.
+            _orientationOverride = orientationOverride;
             BuildArrayGrid();
         }
 
@@ -78,8 +90,50 @@
                 ? _descriptor.HighlightedProperty.Regex.Matches(Identifier ?? string.Empty)
                 : null;
 
-        public Array1DDescriptor.ArrayOrientation Orientation => _descriptor.Orientation;
-
+        /// <summary>
+        /// The orientation in which the array is shown: the host's choice when there is one,
+        /// otherwise the descriptor's.
+        /// </summary>
+        public Array1DDescriptor.ArrayOrientation Orientation => _orientationOverride ?? _descriptor.Orientation;
+
+        /// <summary>
+        /// The orientation the host wants for this view model, whatever the descriptor says. Null
+        /// follows the descriptor. The descriptor itself is never changed, so other users of it
+        /// keep their layout.
+        /// </summary>
+        public Array1DDescriptor.ArrayOrientation? OrientationOverride
+        {
+            get { return _orientationOverride; }
+            set
+            {
+                if (_orientationOverride == value)
+                {
+                    return;
+                }
+                var previousOrientation = Orientation;
+                _orientationOverride = value;
+                // An override equal to the orientation already shown changes what is followed, but
+                // not the layout, so the grid is kept. Without a grid the view model has been
+                // disposed, and a new grid would never be disposed.
+                if (_arrayGridViewModel != null && Orientation != previousOrientation)
+                {
+                    RebuildArrayGrid();
+                }
+                SignalPropertyChanged(nameof(OrientationOverride));
+                SignalPropertyChanged(nameof(IsOrientationOverridden));
+            }
+        }
+
+        /// <summary>
+        /// True while the host's choice is in force, even if it equals the descriptor's
+        /// orientation. A view can use it to offer a way back to the descriptor's layout.
+        /// </summary>
+        public bool IsOrientationOverridden => _orientationOverride != null;
+
+        /// <summary>
+        /// The host sets this to suit the orientation it shows. A change of orientation leaves it
+        /// as it is.
+        /// </summary>
         public double MinHeight
         {
             get { return _minHeight; }
@@ -149,15 +203,19 @@
             switch (e.PropertyName)
             {
                 case nameof(Array1DDescriptor.Orientation):
+                    // While the host's choice is in force, the descriptor's orientation is not
+                    // shown, so the grid stays. The new value is read when the choice is dropped.
+                    if (!IsOrientationOverridden)
+                    {
+                        RebuildArrayGrid();
+                    }
+                    break;
                 case nameof(Array1DDescriptor.ParameterName):
                 case nameof(Array1DDescriptor.DeviceName):
                 case nameof(Array1DDescriptor.Elements):
-                    // The old grid is disposed before a new one is built. Then Orientation and
-                    // ArrayGridViewModel are signalled so that the view binds to the new grid.
-                    _arrayGridViewModel?.Dispose();
-                    BuildArrayGrid();
-                    SignalPropertyChanged(nameof(Orientation));
-                    SignalPropertyChanged(nameof(ArrayGridViewModel));
+                    // These concern the array itself, so the grid is replaced whoever chose the
+                    // orientation.
+                    RebuildArrayGrid();
                     break;
                 case nameof(Array1DDescriptor.Identifier):
                 case nameof(Array1DDescriptor.Units):
@@ -174,10 +232,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the grid after a change of the array or of the shown orientation.
+        /// </summary>
+        private void RebuildArrayGrid()
+        {
+            // The old grid is disposed before a new one is built. Then Orientation and
+            // ArrayGridViewModel are signalled so that the view binds to the new grid.
+            _arrayGridViewModel?.Dispose();
+            BuildArrayGrid();
+            SignalPropertyChanged(nameof(Orientation));
+            SignalPropertyChanged(nameof(ArrayGridViewModel));
+        }
+
         private void BuildArrayGrid()
         {
-            // The element count is read once, which fixes the grid size until the next rebuild;
-            // the other settings stay live through the delegates below.
+            // The element count and the shown orientation are read once, which fixes the cell
+            // layout until the next rebuild; the other settings stay live through the delegates
+            // below.
             int elements = _descriptor.Elements;
             var arrayGridDescriptor = new ArrayGridDescriptor(() => _descriptor.ParameterName,
                 () => _descriptor.NumberFormat,
@@ -186,7 +258,9 @@
                 () => _descriptor.DeviceName,
                 () => _descriptor.HelpInformation,
                 elements);
-            bool vertical = _descriptor.Orientation == Array1DDescriptor.ArrayOrientation.Vertical;
+            // This is the shown orientation, not the descriptor's, so that the cells always agree
+            // with the Orientation property.
+            bool vertical = Orientation == Array1DDescriptor.ArrayOrientation.Vertical;
             // With 8 elements, a Vertical grid has 8 rows and 1 column, and a Horizontal one has 1
             // row and 8 columns. While the descriptor is unknown, Elements is 0, which gives zero
             // rows or zero columns.
